The check for whether any active stimulus has a given status is hard to follow: its positive result is set in two separate nested branches, and nothing states what a missing list of active stimuli means. Make it read as one clear rule, with identical results.

IsAnyStimulusActive walks the Status dictionary and looks for an entry with the requested status. Once it finds one, it splits on whether activeStimulusIDs is null. With a list, the entry only counts if its key is in the list; without one, it counts straight away. Both branches end in the same pair of statements, setting returnValue and breaking, so one yes/no rule is spread over three levels of nesting and a flag that is only read after the loop. The meaning of null has to be worked out from the else branch, because the comment on the field only says that the list holds the activated IDs in the ME2100.

I fold the two branches into a single condition: the status matches, and either there is no list or the list contains the key. The method then returns true at the first hit and false after the loop, so the flag is no longer needed. I also add the null rule to the field's comment, since that is where someone would look for it. A LINQ Any call would be shorter still, but it needs another import and throws a different exception type if Status is ever null. The plain loop avoids both.

The order of the tests matters. The null test has to come before Contains, and the status comparison stays first so the list is only searched for matching entries, as it is now. An empty list is not the same as null: it still lets nothing count. The instrument control code reads AtLeastOneStimulatorIsRunning, which probably rests on this method, so the results must not move.

Take Status with 0 as Idle and 1 as Running, and ask for Running. With a list holding only 0, key 1 is rejected and both forms give false. With a null list, both give true at key 1. A test should pin down those two cases, plus an empty list giving false and a list containing 1 giving true.

@@ -229,36 +229,23 @@
         /// <returns>true if any active stimulusID has the given status, else false.</returns>
         private bool IsAnyStimulusActive(EnStgStatus status)
         {
-            bool returnValue = false;
-
             foreach (var pair in Status)
             {
-				if (pair.Value == status)
-				{
-					if (activeStimulusIDs != null)
-					{
-						if (activeStimulusIDs.Contains(pair.Key))
-						{
-							returnValue = true;
-							break;
-						}
-					}
-					else
-					{
-                        returnValue = true;
-						break;
-					}
-				}
+                if (pair.Value == status && (activeStimulusIDs == null || activeStimulusIDs.Contains(pair.Key)))
+                {
+                    return true;
+                }
             }
 
-            return returnValue;
+            return false;
         }
 
 		#endregion
 		#region members
 
 		/// <summary>
-		/// List of stimulus IDs which are activated in the ME2100
+		/// List of stimulus IDs which are activated in the ME2100,
+		/// null when there is no such selection and every stimulus counts as active
 		/// </summary>
 		private readonly List<int> activeStimulusIDs;
 
